When a garden-cleaning tool is picked up, the matching trash gets highlighted, but those highlights are frozen at that moment until the tool is released. If trash is cleaned, switched off or destroyed during the drag, its highlight stays over an empty spot. A clippable bush that starts its clip animation also stays lit, even though a fresh drag would never highlight it. Highlights should follow the trash while the tool moves, so the player only sees hints for items the tool can still remove. Releasing the tool should clear them exactly as it does today.

Right now `OnBeginDrag` does the highlighting in one pass. In a `CleaningGarden` level it maps the dragged tool to a `TrashType` through the switch. It then walks the children of `Removable` and turns on the `HighLight` sibling of every active trash whose `TrashDrag` type matches. Clippable trash is lit only while its Animator is in "New State". After that pass nothing looks at the highlights again. `OnEndDrag` switches off every `Removable` child whose name contains "HighLight".

The weakness is in between. The tool exists to clean trash while the pointer passes over it. `TrashCleaning` reacts to `ToolDrag.toolBeingDragged` mid-drag, and for clippable trash it starts `DisableClippingForSeconds(0.5f)`. So the state of the trash changes during exactly the window in which the highlights are frozen. Cleaned trash is probably deactivated or destroyed by `TrashCleaning`, and its highlight sibling is a separate object under `Removable`, so it keeps glowing where nothing is left. A bush that has started its clip animation is no longer in "New State". The begin-drag rule would skip it, yet its highlight stays on for the rest of the drag.

Take one example. Clippers are dragged while `Removable` holds Bush1 in "New State" with a Bush1HighLight sibling. Today Bush1HighLight turns on at drag start. The pointer crosses Bush1, the clip animation starts, and the highlight is still on until release. With the new behaviour, the first `OnDrag` after the animator leaves "New State" turns Bush1HighLight off. Take a second example. A broom is dragged over Leaves1 (Broomable, active, with Leaves1HighLight). If cleaning deactivates Leaves1, today the highlight stays lit. Afterwards it goes dark on the next pointer move.

I am going with a small piece of per-drag state on the `ToolDrag` instance. At drag start I collect the candidates once: every `Removable` child whose `TrashDrag` type matches and which has a `HighLight` sibling, kept together with that sibling's GameObject. While dragging, each `OnDrag` re-evaluates every candidate and sets its highlight to whether it qualifies now. The existing switch stays where it is, and the resulting type is stored as `highlightType`.

Storing the type matters because of `DisableClippingForSeconds`. That coroutine sets the dragged tool's `toolType` to Seeds for half a second. If the refresh recomputed the type from the current tool, clippers would briefly map to DraggableTrash. Every clippable highlight would then be judged against the wrong type. Fixing the type at drag start keeps the highlights tied to the tool the player actually picked up.

I considered rescanning `Removable` on every `OnDrag` by reusing the begin-drag loop. That repeats `GameObject.Find("Removable")`, one `Find` per child for the highlight name, and several `GetComponent` calls on each pointer move. Caching the candidate transforms and highlight objects once keeps the per-move work to an active check, plus an animator check for clippables. A per-frame `Update` is another option, but highlights only matter while a drag is running, and `OnDrag` already runs then. Trash changing while the pointer is perfectly still is not worth a separate loop.

The qualification rule lives in one helper, `ShouldHighlight`. Begin-drag and the refresh both call it, so they cannot drift apart. The rule is the same as the old one: the trash must be active, and clippable trash must still be in "New State". The existing comment about "New State" moves into the helper and gains a note that an item starting to clip during the drag loses its highlight. The comment about the naming convention, Trash1HighLight for Trash1, moves to the collector.

Edge cases. Destroyed trash becomes a Unity null, so `ShouldHighlight` treats a null transform as not qualifying and its highlight is hidden. A destroyed highlight is skipped by a null check on the cached GameObject. Inactive matching trash is kept as a candidate. It starts dark, since the first refresh at drag start finds it inactive, but if something activates it mid-drag its highlight appears. That follows "highlights follow the trash". The refresh compares `activeSelf` with the wanted state before calling `SetActive`, so most moves change nothing.

One small difference at drag start: the old loop never touched highlights of inactive matching trash, while the first refresh turns them off if they happened to be on. Since `OnEndDrag` already hides every highlight at the end of each drag, they should be off at the next start anyway. I accept this.

`OnEndDrag` keeps its scene-name condition and its broad rule of hiding every child whose name contains "HighLight", moved into `HideHighlights`. Anything lit outside the candidate list is still cleared exactly as before. The empty switch over `toolType` there does nothing, and it sits in the block being reworked, so it goes. After the scene check, the candidate lists are cleared unconditionally, so no stale transforms carry into the next drag even if the level and scene-name checks ever disagree.

Nothing callers rely on changes. `toolBeingDragged`, `startPosition`, `dragging`, `toolType` and `DisableClippingForSeconds` keep their names and behaviour. `TrashCleaning` briefly disables and re-enables the component, and instance lists survive that toggle. The snap-back to `startPosition` is untouched.

The new fields are instance-level and private. `OnDrag` is delivered only to the object whose drag began, so it sees the list built by its own `OnBeginDrag`. The refresh in `OnDrag` is guarded by `dragging` and a non-empty list. In `GardeningFlowers` levels no candidates are collected and no extra work happens. The lists need `System.Collections.Generic`, so that import is added.

A test should pin down four things. First, a matching active trash is lit at drag start. Second, deactivating it mid-drag and sending one `OnDrag` turns its highlight off. Third, a clippable item moved out of "New State" loses its highlight on the next `OnDrag` even while `toolType` is temporarily Seeds. Fourth, after `OnEndDrag` every "HighLight" child is inactive and a new drag with another tool starts from a fresh candidate list.

@@ -10,6 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class ToolDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -30,6 +31,15 @@
     /// dragging.
     /// </summary>
     public Vector3 dragLimit;
+
+    /// <summary>
+    /// Trash matching the dragged tool that has a HighLight sibling, gathered on drag start so the
+    /// highlights can follow the trash while the tool is dragged. highlightType is fixed at drag
+    /// start, so a temporary toolType change during the drag does not alter it.
+    /// </summary>
+    private List<Transform> highlightCandidates = new List<Transform>();
+    private List<GameObject> candidateHighlights = new List<GameObject>();
+    private TrashType highlightType;
 
     void Start()
     {
@@ -78,32 +88,9 @@
                     type = TrashType.Foam;
                     break;
             }
-            foreach (Transform trash in GameObject.Find("Removable").transform)
-            {
-                if (trash.GetComponent<TrashDrag>() != null
-                    && trash.GetComponent<TrashDrag>().trashType == type && trash.gameObject.activeSelf)
-                {
-                    // A highlight is a sibling named after the trash plus HighLight, e.g.
-                    // Trash1HighLight for Trash1; trash without one is skipped.
-                    if (trash.parent.Find(trash.gameObject.name + "HighLight") != null)
-                    {
-                        if (type == TrashType.Clippable)
-                        {
-                            // Clippable trash is highlighted only while its Animator is still in
-                            // the default New State, so items already playing a clip animation are
-                            // left unhighlighted.
-                            if (trash.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State"))
-                            {
-                                trash.parent.Find(trash.gameObject.name + "HighLight").gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            trash.parent.Find(trash.gameObject.name + "HighLight").gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+            highlightType = type;
+            CollectHighlightCandidates(type);
+            RefreshHighlights();
         }
         if (GameManager.instance.levelType == LevelType.GardeningFlowers)
         {
@@ -154,6 +141,11 @@
         {
             toolBeingDragged.transform.position = localMousePosition;
         }
+        // Keeps highlights in step with trash cleaned, deactivated or starting to clip mid-drag.
+        if (dragging && highlightCandidates.Count > 0)
+        {
+            RefreshHighlights();
+        }
         Debug.Log("233");
     }
 
@@ -166,31 +158,10 @@
         gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
         if (SceneManager.GetActiveScene().name.Contains("CleaningGarden"))
         {
-            ToolType toolType = toolBeingDragged.GetComponent<ToolDrag>().toolType;
-            switch (toolType)
-            {
-                case ToolType.Broom:
-                    break;
-                case ToolType.Rake:
-                    break;
-                case ToolType.CleaningLiquid:
-                    break;
-                case ToolType.Sponge:
-                    break;
-                case ToolType.Clippers:
-                    break;
-                case ToolType.Duster:
-                    break;
-            }
-            // Hides every highlight child of Removable, whichever tool was dragged.
-            foreach (Transform trash in GameObject.Find("Removable").transform)
-            {
-                if (trash.name.Contains("HighLight"))
-                {
-                    trash.gameObject.SetActive(false);
-                }
-            }
-        }
+            HideHighlights();
+        }
+        highlightCandidates.Clear();
+        candidateHighlights.Clear();
 
         // dragging is set by OnBeginDrag, so a normally started drag snaps back whether or not
         // trash was cleaned.
@@ -201,6 +172,79 @@
         toolBeingDragged = null;
         dragging = false;
         anim = null;
+    }
+
+    /// <summary>
+    /// Gathers every Removable child whose TrashDrag type matches and which has a sibling named
+    /// after it plus HighLight, e.g. Trash1HighLight for Trash1; trash without one is skipped.
+    /// Inactive trash is kept too, so its highlight appears if it is activated during the drag.
+    /// </summary>
+    private void CollectHighlightCandidates(TrashType type)
+    {
+        highlightCandidates.Clear();
+        candidateHighlights.Clear();
+        foreach (Transform trash in GameObject.Find("Removable").transform)
+        {
+            TrashDrag trashDrag = trash.GetComponent<TrashDrag>();
+            if (trashDrag == null || trashDrag.trashType != type)
+            {
+                continue;
+            }
+            Transform highlight = trash.parent.Find(trash.gameObject.name + "HighLight");
+            if (highlight != null)
+            {
+                highlightCandidates.Add(trash);
+                candidateHighlights.Add(highlight.gameObject);
+            }
+        }
+    }
+
+    private bool ShouldHighlight(Transform trash)
+    {
+        // Destroyed or inactive trash has nothing left to remove.
+        if (trash == null || !trash.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (highlightType == TrashType.Clippable)
+        {
+            // Clippable trash is highlighted only while its Animator is still in the default New
+            // State, so items already playing a clip animation are left unhighlighted, and an item
+            // that starts clipping during the drag loses its highlight.
+            return trash.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State");
+        }
+        return true;
+    }
+
+    private void RefreshHighlights()
+    {
+        for (int i = 0; i < highlightCandidates.Count; i++)
+        {
+            GameObject highlight = candidateHighlights[i];
+            if (highlight == null)
+            {
+                continue;
+            }
+            bool wanted = ShouldHighlight(highlightCandidates[i]);
+            if (highlight.activeSelf != wanted)
+            {
+                highlight.SetActive(wanted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every highlight child of Removable, whichever tool was dragged.
+    /// </summary>
+    private void HideHighlights()
+    {
+        foreach (Transform trash in GameObject.Find("Removable").transform)
+        {
+            if (trash.name.Contains("HighLight"))
+            {
+                trash.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
